The printer options control lets a user keep settings that the selected printer cannot honour and says nothing about it. An uninstalled printer, a paper size or source the printer lacks, landscape on a portrait-only printer, or too many copies all look like valid choices, so the mismatch only appears at print time. Show a warning icon with a short explanation beside each such option while it is in use. Keep it current as values change, and never block saving. Stay silent when the printer's abilities are unknown. Paper selected for a previously shown config must also stop carrying over into the next one.

The control already takes care not to lose stored settings. A configured printer that is no longer installed is still put into the printer list, and a paper size or source the printer does not offer is added to its list so that it can stay selected. That is right for preserving data, but once such an entry is in the list it looks exactly like an offered one. The user sees a normal selection and has no reason to doubt it.

The cause is that FillPrinterLists has the information for a moment and then drops it. While it loops over PaperSizes and PaperSources, it knows exactly which entries come from the printer. After the loops the combo box holds only a flat list, and nothing records where the printer's own entries end. The copy limit and the landscape support of the printer are never asked for at all.

So the first step is to remember what the printer says. Offered entries are added first and foreign ones are appended behind them, so a count taken straight after each loop is enough to tell them apart. A selected index below the count is offered, and one at or above it is not. I prefer this to a second list of offered items, because a second list would need its own equality search and could drift from what the combo box shows. The summary of SelectEqual should mention the order, since the warnings now rest on it.

Take a printer that offers four sizes and a config holding a fifth. Today the loop fills indexes 0 to 3, the stored size goes in at index 4 and is selected, and nothing more happens. With a remembered count of 4, the test 4 < 4 fails, and the paper size gets a warning while its check box is checked. If the user then picks index 2, the test 2 < 4 holds and the warning goes away.

Copies work the same way with a number. Suppose the config asks for 20 copies and the printer reports a maximum of 1. Today the 20 is simply shown. With the maximum remembered, 20 <= 1 is false, and the text says that the selected printer's limit for copies is 1. A value of 1 passes, because the comparison includes the limit itself.

Unknown must not be mistaken for unsupported, because a false warning is worse than none here. The counts and the copy limit are therefore nullable and are reset each time the lists are refilled. If reading fails halfway through the sizes, the count is never set and no paper warning appears. An empty list also counts as unknown, since a printer with no paper at all is far more likely to be one that gives no answer. The copy limit and the landscape angle are read only when PrinterSettings.IsValid is true, and they come after both lists, so a failure there cannot shorten the lists.

For landscape the framework documents that LandscapeAngle is 0 when the orientation is not supported, so that is the test. It matters only when the landscape entry is selected and the orientation option is checked. Portrait never warns.

The printer name needs some care with case. Printer names on Windows are not case-sensitive, while the existing Contains check on the list probably is. A stored name that differs only in case can therefore be appended as an extra entry. Comparing it against the installed part of the list without regard to case keeps it from being reported as missing. With no printer selected there is nothing to judge, so no text is shown.

To display the warnings I choose an ErrorProvider over a label below the options. A label would need more height, and the frmFileLocation form creates this control and probably gives it a fixed area, so a taller control could be cut off. Icons fit in the existing layout. They belong on the left of the value controls, because the combo boxes reach almost to the right edge. The icon does not blink and uses the system warning symbol, since this is advice and not an error. Refusing to save is the other obvious route, but it would be wrong: a user may well be preparing settings for a printer that is attached later.

One detail of ErrorProvider matters. Its Clear method also forgets the icon alignment set per control, and the constructor already shows the control with no config. Calling Clear there would quietly move every later icon to the right. Setting each text to empty avoids that, so this is what happens when no config is set.

The warnings must follow every input: the check boxes, the three value lists, the copies field and the printer. Loading a config changes many of these in turn, and judging each half-filled state would be wasteful and briefly wrong. A loading flag suppresses the work until the controls are filled, and then it runs once. The flag is cleared in a finally block, so an exception during loading does not silence the warnings for good. To keep that tidy, ShowPrinterConfig keeps the null check and the flag, and the copying moves into a method of its own.

There is also a flaw that would make the warnings misleading. FillPrinterLists keeps the current paper selections and puts them back, which is meant for switching printers. It also runs when another config is assigned, so the paper chosen for the first config is carried into the lists of the second. If the first config leaves a foreign size selected and the second has its own foreign size on a four-size printer, the list today ends with the old one at index 4 and the new one at index 5. If the second config holds no size, the old one even stays selected. Dropping both selections before the refill leaves only the printer's entries and the config's own value, here at index 4. Switching printers by hand keeps the selection as before.

The ErrorProvider is a component and not a child control, so nothing disposes of it by itself. It goes into a component container, and the control overrides Dispose to release that. A derived control that calls the base method continues to work, and the public properties keep their signatures, so the code that creates the control needs nothing new.

Tests should pin down the boundaries: the last offered index and the first foreign one, copies equal to the limit and one above, landscape with an angle of 0, and an unchecked option that stays silent. They should also cover a printer with no readable settings, where only the printer itself may be flagged, and two configs assigned one after the other. Whether a stored paper size matches the printer's own entry depends on the equality of PrintPaperSize, which still has to be checked with a real driver, because too strict a comparison would flag a size the printer does have.

@@ -4,7 +4,8 @@
  * lists for the configured printer, and copies each flag and value into the controls. Save writes
  * them back between BeginUpdate and EndUpdate. Picking another printer refills only the paper
  * lists, keeping selections that are equal. Each value control is enabled only while its check box
- * is checked, and the whole control is disabled while no config is set.
+ * is checked, and the whole control is disabled while no config is set. A warning icon stands beside
+ * each option in use that the selected printer does not offer; it only informs and never stops Save.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,32 @@
         /// Save writes the printer name only while this is true.
         /// </summary>
         private bool m_CanChoosePrinterName = true;
+        /// <summary>
+        /// True while a config is copied into the controls, so that the warnings are worked out once
+        /// at the end and not for each half-filled state.
+        /// </summary>
+        private bool m_Loading;
+        /// <summary>
+        /// Number of entries at the start of the printer list that are installed printers.
+        /// </summary>
+        private int m_InstalledPrinterCount;
+        /// <summary>
+        /// Number of entries at the start of the paper size list that the selected printer offers;
+        /// null while that is not known.
+        /// </summary>
+        private int? m_OfferedPaperSizes;
+        /// <summary>
+        /// The same for the paper source list.
+        /// </summary>
+        private int? m_OfferedPaperSources;
+        /// <summary>
+        /// Most copies the selected printer reports; null while that is not known.
+        /// </summary>
+        private int? m_MaximumCopies;
+        /// <summary>
+        /// True only when the selected printer reports that it has no landscape orientation.
+        /// </summary>
+        private bool m_LandscapeMissing;
 
         private Label lblPrinter;
         private ComboBox cmbPrinter;
@@ -38,6 +65,8 @@
         private ComboBox cmbOrientation;
         private CheckBox chkCopies;
         private NumericUpDown numCopies;
+        private ErrorProvider errWarnings;
+        private IContainer components;
 
         public ucBasePrinterOptions()
         {
@@ -45,10 +74,27 @@
 
             this.cmbOrientation.Items.Add(new ListItem("Portrait", JallaVo.Logic.Orientation.Portrait));
             this.cmbOrientation.Items.Add(new ListItem("Landscape", JallaVo.Logic.Orientation.Landscape));
+
+            // The check boxes and the printer list have handlers of their own; these are the other
+            // values that a warning can depend on.
+            this.cmbPaperSize.SelectedIndexChanged += new EventHandler(this.optionValue_Changed);
+            this.cmbPaperSource.SelectedIndexChanged += new EventHandler(this.optionValue_Changed);
+            this.cmbOrientation.SelectedIndexChanged += new EventHandler(this.optionValue_Changed);
+            this.numCopies.ValueChanged += new EventHandler(this.optionValue_Changed);
 
             // No config is set yet, so this disables the control and leaves the printer list
             // empty.
             ShowPrinterConfig();
+        }
+
+        /// <summary>
+        /// Releases the warning icons, which are a component and not a child control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+                this.components.Dispose();
+            base.Dispose(disposing);
         }
 
         [DefaultValue(true)]
@@ -127,11 +173,33 @@
             this.Enabled = (cfg != null);
 
             this.cmbPrinter.Items.Clear();
+            m_InstalledPrinterCount = 0;
             if (cfg == null)
+            {
+                UpdateWarnings();
                 return;
-
+            }
+
+            m_Loading = true;
+            try
+            {
+                LoadControls(cfg);
+            }
+            finally
+            {
+                m_Loading = false;
+            }
+            UpdateWarnings();
+        }
+
+        /// <summary>
+        /// Fills the lists for the config's printer and copies its flags and values into the controls.
+        /// </summary>
+        private void LoadControls(PrinterConfig cfg)
+        {
             foreach (string printer in PrinterSettingsEx.InstalledPrinters())
                 this.cmbPrinter.Items.Add(printer);
+            m_InstalledPrinterCount = this.cmbPrinter.Items.Count;
             // A configured printer that is no longer installed is still listed, so the stored name
             // can stay selected.
             if (!string.IsNullOrEmpty(cfg.PrinterName) && !this.cmbPrinter.Items.Contains(cfg.PrinterName))
@@ -140,6 +208,10 @@
 
             // The paper lists are filled before their values are selected, because SelectEqual
             // searches the current items.
+            // FillPrinterLists keeps the current selections, but those belong to the config shown
+            // before, so they are dropped first.
+            this.cmbPaperSize.SelectedIndex = -1;
+            this.cmbPaperSource.SelectedIndex = -1;
             FillPrinterLists(cfg.PrinterName);
 
             this.chkPaperSize.Checked = cfg.UseSpecificPaperSize;
@@ -164,6 +236,12 @@
             object selSize = this.cmbPaperSize.SelectedItem;
             object selSource = this.cmbPaperSource.SelectedItem;
 
+            // What the printer before could do says nothing about this one.
+            m_OfferedPaperSizes = null;
+            m_OfferedPaperSources = null;
+            m_MaximumCopies = null;
+            m_LandscapeMissing = false;
+
             this.cmbPaperSize.Items.Clear();
             this.cmbPaperSource.Items.Clear();
 
@@ -174,10 +252,24 @@
             {
                 try
                 {
-                    foreach (PaperSize size in ps.PrinterSettings.PaperSizes)
+                    PrinterSettings settings = ps.PrinterSettings;
+
+                    // Each count is taken only after its loop, so a list that was read in part
+                    // counts as not known.
+                    foreach (PaperSize size in settings.PaperSizes)
                         this.cmbPaperSize.Items.Add(new PrintPaperSize(size));
-                    foreach (PaperSource source in ps.PrinterSettings.PaperSources)
+                    m_OfferedPaperSizes = CountOffered(this.cmbPaperSize);
+                    foreach (PaperSource source in settings.PaperSources)
                         this.cmbPaperSource.Items.Add(new PrintPaperSource(source));
+                    m_OfferedPaperSources = CountOffered(this.cmbPaperSource);
+
+                    // For a printer that is not valid these would be mere fallback values.
+                    if (settings.IsValid)
+                    {
+                        m_MaximumCopies = settings.MaximumCopies;
+                        // An angle of 0 means that landscape is not supported.
+                        m_LandscapeMissing = (settings.LandscapeAngle == 0);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -192,7 +284,8 @@
         }
 
         /// <summary>
-        /// Selects the item equal to value; a value the printer does not offer is added.
+        /// Selects the item equal to value; a value the printer does not offer is added at the end.
+        /// The warnings rely on such values standing behind the offered ones.
         /// </summary>
         private static void SelectEqual(ComboBox cmb, object value)
         {
@@ -221,16 +314,111 @@
             this.numCopies.Enabled = this.chkCopies.Checked;
         }
 
+        /// <summary>
+        /// Shows a warning icon beside each option in use that the selected printer does not offer,
+        /// and removes the icons that no longer apply.
+        /// </summary>
+        private void UpdateWarnings()
+        {
+            if (m_Loading)
+                return;
+
+            if (PrinterConfig == null)
+            {
+                // ErrorProvider.Clear would also forget the icon alignments, so each text is
+                // emptied instead.
+                foreach (Control option in new Control[] { this.cmbPrinter, this.cmbPaperSize, this.cmbPaperSource, this.cmbOrientation, this.numCopies })
+                    this.errWarnings.SetError(option, string.Empty);
+                return;
+            }
+
+            this.errWarnings.SetError(this.cmbPrinter, GetPrinterWarning());
+            this.errWarnings.SetError(this.cmbPaperSize, GetPaperWarning(this.chkPaperSize, this.cmbPaperSize,
+                m_OfferedPaperSizes, "The selected printer does not offer this paper size."));
+            this.errWarnings.SetError(this.cmbPaperSource, GetPaperWarning(this.chkPaperSource, this.cmbPaperSource,
+                m_OfferedPaperSources, "The selected printer does not offer this paper source."));
+            this.errWarnings.SetError(this.cmbOrientation, GetOrientationWarning());
+            this.errWarnings.SetError(this.numCopies, GetCopiesWarning());
+        }
+
+        /// <summary>
+        /// Returns the warning for the selected printer, or an empty string when it is installed or
+        /// none is selected.
+        /// </summary>
+        private string GetPrinterWarning()
+        {
+            string name = SelectedPrinter;
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            // Printer names are not case-sensitive, so a stored name that differs only in case
+            // counts as installed.
+            for (int i = 0; i < m_InstalledPrinterCount; i++)
+            {
+                if (string.Equals(this.cmbPrinter.Items[i] as string, name, StringComparison.OrdinalIgnoreCase))
+                    return string.Empty;
+            }
+            return "This printer is not installed on this computer.";
+        }
+
+        /// <summary>
+        /// Returns text when the option is checked and the selected entry stands behind the offered
+        /// ones, otherwise an empty string.
+        /// </summary>
+        private static string GetPaperWarning(CheckBox chk, ComboBox cmb, int? offered, string text)
+        {
+            // With nothing selected the index is -1, which is below every count.
+            if (!chk.Checked || !offered.HasValue || cmb.SelectedIndex < offered.Value)
+                return string.Empty;
+            return text;
+        }
+
+        private string GetOrientationWarning()
+        {
+            if (!this.chkOrientation.Checked || !m_LandscapeMissing || this.cmbOrientation.SelectedItem == null)
+                return string.Empty;
+
+            JallaVo.Logic.Orientation orientation = (JallaVo.Logic.Orientation)((ListItem)this.cmbOrientation.SelectedItem).Value;
+            if (orientation != JallaVo.Logic.Orientation.Landscape)
+                return string.Empty;
+            return "The selected printer does not support landscape.";
+        }
+
+        private string GetCopiesWarning()
+        {
+            if (!this.chkCopies.Checked || !m_MaximumCopies.HasValue || this.numCopies.Value <= m_MaximumCopies.Value)
+                return string.Empty;
+            return string.Format("The selected printer's limit for copies is {0}.", m_MaximumCopies.Value);
+        }
+
+        /// <summary>
+        /// Returns the number of entries in a list just read from the printer. An empty list counts as
+        /// not known, because a printer without any paper more likely gave no answer.
+        /// </summary>
+        private static int? CountOffered(ComboBox cmb)
+        {
+            if (cmb.Items.Count == 0)
+                return null;
+            return cmb.Items.Count;
+        }
+
         private void chkSpecific_CheckedChanged(object sender, EventArgs e)
         {
             CheckEnabled();
+            UpdateWarnings();
+        }
+
+        private void optionValue_Changed(object sender, EventArgs e)
+        {
+            UpdateWarnings();
         }
 
         private void cmbPrinter_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Only the paper lists follow the printer; the flags and other values stay as they are
-            // shown.
+            // Only the paper lists and the warnings follow the printer; the flags and other values
+            // stay as they are shown.
             FillPrinterLists(SelectedPrinter);
+            UpdateWarnings();
         }
 
         #region Windows Form Designer generated code
@@ -246,6 +434,8 @@
             this.cmbOrientation = new ComboBox();
             this.chkCopies = new CheckBox();
             this.numCopies = new NumericUpDown();
+            this.components = new System.ComponentModel.Container();
+            this.errWarnings = new ErrorProvider(this.components);
             ((ISupportInitialize)(this.numCopies)).BeginInit();
             this.SuspendLayout();
             // 
@@ -341,6 +531,17 @@
             this.numCopies.Size = new Size(60, 20);
             this.numCopies.TabIndex = 8;
             this.numCopies.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
+            // errWarnings
+            // 
+            this.errWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errWarnings.ContainerControl = this;
+            this.errWarnings.Icon = SystemIcons.Warning;
+            this.errWarnings.SetIconAlignment(this.cmbPrinter, ErrorIconAlignment.MiddleLeft);
+            this.errWarnings.SetIconAlignment(this.cmbPaperSize, ErrorIconAlignment.MiddleLeft);
+            this.errWarnings.SetIconAlignment(this.cmbPaperSource, ErrorIconAlignment.MiddleLeft);
+            this.errWarnings.SetIconAlignment(this.cmbOrientation, ErrorIconAlignment.MiddleLeft);
+            this.errWarnings.SetIconAlignment(this.numCopies, ErrorIconAlignment.MiddleLeft);
             // 
             // ucBasePrinterOptions
             //
